The capability byte's property view covers only the upper six bits. The two lowest bits appear nowhere, so a byte that has them set looks exactly like one that has them clear, and a user has no means of clearing them from the grid.

Show those two bits as one further entry after the existing ones, saying in words which of them are set, and let it be edited like the other fields. Existing entries must keep their order, texts and values, and the stored byte must stay the same until somebody changes the new entry.

The five FieldDef entries describe how the byte is carved up. mPecSupported starts at bit 7 with width 1, mSclMax starts at bit 6 with width 2, mSmbAlert is bit 4, mLinearFormat is bit 3 and mAvsBus is bit 2. Adding the widths gives six bits, from 7 down to 2. Bits 1 and 0 belong to no field, so no property built on these definitions can report them.

That matters because the wrapper is what people look at to understand the byte. Two different raw values can collapse into the same picture. Take 0x84 and 0x87. Under the present definitions both give PEC 1, a speed field of 0, alert 0, format 0 and AVSBus 1. The low bits are 0 in the first and 3 in the second, and nothing in the typed view tells them apart. The smallest case is 0x01, where all five fields read as zero although the byte is not zero.

There is an editing side to this too. The AVSBUS setter hands mSetField its own FieldDef and a 1 or a 0, and the base helper presumably touches only the bits that definition names. If so, starting from 0x87 and turning every existing field off leaves 0x03 behind, and the user sees a grid that appears empty while the byte still carries two set bits.

The direct cure is to give those bits a field of their own. The start bit in a FieldDef is the highest bit of the field: mSclMax starts at 6 with width 2 and the next field is at 4, so it occupies 6 and 5. By the same reading, bits 1 and 0 are a FieldDef with start 1 and width 2. Writing 0 as the start would be the easy mistake here, since it would describe a field running off the bottom of the byte.

I prefer one two-bit entry to two checkboxes. These lines give no meaning to either bit individually, so two separate flags would suggest two separate features. A single RESERVED entry says what is actually known: there are two leftover bits, and this is their state. An eReserved enum with four members covers 0 to 3 completely, so every value that the field can hold has a name and a display text, and the cast from the raw field never lands on an unnamed number.

The texts should state facts about the bits and nothing more. I could word the nonzero cases as a warning, but I have no basis in this class for calling such a device faulty. "Reserved bit 1 is set" is enough for someone comparing the byte with a data sheet. Each text also begins with the field value in hex, so the raw number stays readable beside the words.

I considered making the entry read-only, because nobody would normally want to set a reserved bit. That would leave the second half of the problem in place, though, since stray bits would be visible and still impossible to clear. AVSBUS has a setter and writes through mSetField, so a setter here keeps the new entry consistent with its neighbour. It casts the enum to Byte and passes it on, with no masking of its own, because the four defined members all fit in two bits.

With the new field, 0x84 gives NoneSet and 0x87 gives BothSet, while the other five fields read as they do now. 0x02 gives Bit1Set and 0x01 gives Bit0Set. Assigning NoneSet to the wrapper that holds 0x87 should bring the byte to 0x84, provided mSetField leaves the neighbouring bits alone, which is what the existing flags already rely on.

Position in the grid deserves care. The new property takes sort position 6, behind AVSBUS, so it lands at the end and also follows the order of the bits from high to low. The wrapper type is used as a UI data type and with an expandable converter elsewhere in the program. That converter probably picks up the public properties by reflection, in which case the extra row needs no registration, but this is worth checking in the running grid. Code that uses the existing members compiles as before, because nothing is renamed or retyped.

Serialization is the other thing to be wary of, as DataValue is marked Serializable and implements ISerializable. The addition brings a property, a nested enum and a static field, and no instance state. The value still lives in the single byte held by the base class, so there is nothing new to save or restore, and the byte changes only when someone assigns the entry.

One comment becomes untrue as soon as the definition exists: the summary above the FieldDef entries says that only SclMax spans two bits. It has to name both two-bit fields. I also want the layout written down where a reader meets the class, because the gap is easy to miss when it has to be worked out from start bits and widths. A short bit map on DataValue, plus a sentence in the opening comment saying that the properties now cover the whole byte, makes a future hole or overlap much easier to spot.

A test should read RESERVED for bytes whose low bits are 0, 1, 2 and 3 with the upper bits both clear and mixed, and expect the matching enum member each time. It should assign each member to a wrapper holding 0x84 and check that the byte becomes 0x84, 0x85, 0x86 and 0x87. It should also change AVSBUS on 0x87 and confirm that RESERVED still reads BothSet, giving 0x83. That last case pins the boundary between bits 2 and 1, which is where a wrong start bit or width would show first.

@@ -3,7 +3,9 @@
  * DataValue reuses the constructor and field helpers of ByteDataValueBase, and each property maps
  * to one static FieldDef that gives a start bit and a width within the byte. Getters read their
  * field through the inherited mGetField and setters write through mSetField, so every property
- * works on the single byte held by the base class.
+ * works on the single byte held by the base class. Together the properties cover all eight bits:
+ * the two lowest bits carry no meaning here and are shown as RESERVED, so that a byte which sets
+ * them does not look the same in the grid as one which leaves them clear.
  */
 using OBDEREN.PRINOMEX.PropertyStuff;
 
@@ -16,6 +18,16 @@
 {
     public class CltCapabilityDravelio
     {
+        /// <summary>
+        /// The typed view of the capability byte. Its bits are divided as follows, and no bit is
+        /// left without a property:
+        /// <para>bit 7: PEC_SUPPORTED</para>
+        /// <para>bits 6 and 5: SCL_MAX</para>
+        /// <para>bit 4: SMB_ALERT</para>
+        /// <para>bit 3: LINEAR_FORMAT</para>
+        /// <para>bit 2: AVSBUS</para>
+        /// <para>bits 1 and 0: RESERVED</para>
+        /// </summary>
         [Serializable()]
         public class DataValue :
 
@@ -129,6 +141,46 @@
                     mSetField(mAvsBus, (Byte)(value ? 1 : 0));
                 }
             }
+
+
+            /// <summary>
+            /// States which of the two reserved bits are set. The members cover all four values,
+            /// 0 to 3, that the two-bit Reserved field can hold.
+            /// </summary>
+            public enum eReserved
+            {
+                NoneSet = 0x00
+                , Bit0Set = 0x01
+                , Bit1Set = 0x02
+                , BothSet = 0x03
+            }
+
+
+            /// <summary>
+            /// The two lowest bits of the byte, to which this wrapper assigns no meaning. They are
+            /// shown so that an unexpected value can be noticed, and can be edited so that it can
+            /// be cleared.
+            /// </summary>
+            [SortedProperty(6)]
+            [PropertyFeel("list")]
+            [PropertyValueDisplayedAs(true, eReserved.NoneSet, "0x00 (No reserved bit is set)"
+                , eReserved.Bit0Set, "0x01 (Reserved bit 0 is set)"
+                , eReserved.Bit1Set, "0x02 (Reserved bit 1 is set)"
+                , eReserved.BothSet, "0x03 (Reserved bits 1 and 0 are both set)")]
+            public eReserved RESERVED
+            {
+                // Every raw two-bit value has a member in the enum, so the cast always gives a
+                // named value.
+                get { return (eReserved)mGetField(mReserved); }
+                set
+                {
+                    // The enum's underlying number is written as the field value, so NoneSet
+                    // clears both bits.
+                    mSetField(mReserved, (Byte)value);
+                }
+            }
+
+
             /// <summary>
             /// Holds the PMBus command this wrapper is bound to. The constructor assigns it after
             /// the base constructor has run.
@@ -142,14 +194,16 @@
 
             #region PMBUS FIELD ACCESS
             /// <summary>
-            /// Each FieldDef pairs a start bit with a width in bits. Only SclMax spans two bits,
-            /// and the others are single flags.
+            /// Each FieldDef pairs a start bit with a width in bits. The start bit is the highest
+            /// bit of the field. SclMax and Reserved span two bits each, and the others are single
+            /// flags.
             /// </summary>
             private static readonly FieldDef mPecSupported = new FieldDef(7, 1);
             private static readonly FieldDef mSclMax = new FieldDef(6, 2);
             private static readonly FieldDef mSmbAlert = new FieldDef(4, 1);
             private static readonly FieldDef mLinearFormat = new FieldDef(3, 1);
             private static readonly FieldDef mAvsBus = new FieldDef(2, 1);
+            private static readonly FieldDef mReserved = new FieldDef(1, 2);
             #endregion PMBUS FIELD ACCESS
 
 
